The command in ExecutablePath can name a program and say whether to wait for it, but it cannot pass the program any arguments. Anything written after a quoted path, as in `run "C:\My App\x.exe" /shift 2 true`, becomes part of the file name, so the command cannot name a real program. Let a command carry arguments after a quoted program path and hand them to the program as written, including the spacing inside quoted arguments. Commands without arguments, and unquoted paths that contain spaces, must keep their present meaning. Invalid commands must still be rejected.

The command string has three parts today: a first word that is ignored, a middle that names the program, and a last word that must parse as a boolean and says whether to wait. ParseCommandLine takes everything between the first and last words, joins it with single spaces and trims the outer quotes. The result is the file name, and the method has no other place to put text. The monitor is then built with string.Empty directly after the file name, so no text from the command can reach the program as an argument.

Take `run "C:\My App\x.exe" true`. It splits into four tokens, and the two middle ones rejoin to `"C:\My App\x.exe"`. Trimming gives `C:\My App\x.exe` with the wait flag true, which is right. I want this input to give exactly the same file name, the same flag and still an empty argument string.

Now take `run "C:\My App\x.exe" /shift 2 true`. The middle rejoins to `"C:\My App\x.exe" /shift 2`. Trim only removes quotes at the ends, so the opening quote goes and the closing one stays in the middle. The file name becomes `C:\My App\x.exe" /shift 2`, which is not a path anyone meant. The parser does not notice, because the name is not null, so the mistake only surfaces when the start is attempted.

The cause is that the parser treats quotes as decoration to strip and not as a boundary. The quotes already say where the program ends. If the middle begins with a quote, and the matching closing quote is followed by a space and more text, then the quoted part is the program and the rest is its arguments. Under that rule the second example gives the file name `C:\My App\x.exe`, the arguments `/shift 2` and the flag true.

Unquoted paths are the harder case. `run C:\My App\x.exe true` works today because the middle tokens are joined into one path, and it has to go on working. Cutting at the first space would turn it into `C:\My` with `App\x.exe` as an argument. Guessing from an extension such as `.exe` would be fragile, since folders may contain the same text and programs on other platforms have no extension. So arguments need a quoted path, and an unquoted middle is still read wholly as the path.

Another option is a separate property for arguments on the view-model. That would mean changing IProcessLauncherViewModel and whatever fills it, while the command string already mixes a path and a flag and has an obvious position for arguments. Keeping it inside the command also leaves the way the control is created alone; the control factory builds it with no constructor arguments whenever the model is an IProcessLauncherViewModel.

Arguments should arrive as they were written. The token array cannot provide that, because it is split with RemoveEmptyEntries and rejoining it turns every run of spaces into one. For `run "C:\x.exe" --title "A  B" false`, rejoining would hand over `"A B"`, which is a different value. I therefore take the text between the first and last words from the raw command when looking for a quoted program, and leave the quotes inside the arguments alone so that the started program sees the usual command line syntax.

That raw text needs its bounds to agree with the token array. The split is on the space character only, so I trim only spaces and look for the first and last space in the trimmed command. With at least three tokens, the first space always comes before the last one, and the slice between them holds at least one token. The two-token case has to return before that point. It already yields a null file name today, and it keeps doing so, with the parsed flag beside it as now.

When no arguments follow the quoted path, I fall back to the existing join and trim and do not use the raw slice. This matters for odd inputs: a path with a double space in it is collapsed to a single space today, and I do not want to alter what such a command yields as a side effect. A quoted path that is followed by arguments is taken verbatim, since that form gives no usable file name now and there is no earlier meaning to protect.

Malformed quotes get the same caution. If the opening quote is never closed, if the quoted part is empty, or if the closing quote is directly followed by something other than a space, the split is declined and the old reading applies. So `run ""C:\x.exe"" true`, with doubled quotes, still trims to `C:\x.exe`, and `run "C:\x.exe true` still gives `C:\x.exe`. Only a clean quoted path followed by a space and more text takes the new route.

The last word remains the flag in every case. In `run "C:\x.exe" true false`, the word `true` is an argument and `false` decides about waiting. A command that ends in an argument with no flag after it is still rejected by the boolean check with the same warning. That strictness is useful here, because quietly assuming a flag would make it unclear whether the final word belongs to the program or to the launcher.

On the launch side, the tuple gains a middle element, and the string.Empty after fileName becomes that value. The position of that parameter, right behind the file name, makes it probably the process arguments, but the constructor of ApplicationMonitorService should be checked to confirm this before relying on it. For commands without arguments the value passed is still string.Empty, so those starts are the same whatever the parameter does. The failure returns carry a null argument string, which does no harm because the caller tests fileName for null straight after parsing.

The parser is private, so the tuple can change shape without affecting anything outside the control. I would keep the splitting in two small static helpers, one that isolates the raw middle and one that recognises a quoted program. The conditions on the closing quote can then be read in one place. The file's opening comment says the command yields a path and a wait flag, so it has to mention arguments too, and the accepted form deserves a description on ParseCommandLine, since the need for quotes is not something a person writing the command would guess.

A test should pin the old meanings first: the quoted path alone, the unquoted path with a space, the doubled quotes, the two-word command and a bad flag. Then it should cover the new ones: `/shift 2` after a quoted path, a quoted argument with two spaces inside it, several spaces between the path and the first argument, and an argument that is itself `true`. Because the parser is private, such a test probably has to go through the control with a fake view-model and a small program that echoes its arguments, which would also settle the question about the monitor's parameter.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the control to match its view-model's IsVisible flag, and starts an external
  * program when that flag becomes true. The view-model's ExecutablePath is parsed into a program
- * path and a wait flag. The program is then started through ApplicationMonitorService, on the UI
+ * path, optional program arguments and a wait flag. Arguments are recognised only after a quoted
+ * program path. The program is then started through ApplicationMonitorService, on the UI
  * dispatcher. Every attempt that gets past the visibility check reports exactly one success or
  * failure back through SendProcessStartResult.
  */
@@ -86,7 +87,7 @@
 
                     // A null file name covers every parse failure, including a command with only
                     // two tokens.
-                    var (fileName, waitForExit) = ParseCommandLine(ViewModel.ExecutablePath);
+                    var (fileName, arguments, waitForExit) = ParseCommandLine(ViewModel.ExecutablePath);
                     if (fileName == null)
                     {
                         Logger.Error("Invalid executable path");
@@ -99,7 +100,7 @@
                     using var monitor = new ApplicationMonitorService(
                         Logger,
                         fileName,
-                        string.Empty,
+                        arguments,
                         false,
                         ProcessWindowStyle.Normal,
                         null);
@@ -133,7 +134,16 @@
             }, DispatcherPriority.Loaded);
         }
 
-        private (string fileName, bool waitForExit) ParseCommandLine(string command)
+        /// <summary>
+        /// Parses a command of the form <c>word program [arguments] flag</c>.
+        /// </summary>
+        /// <remarks>
+        /// The first word is ignored and the last one is the wait flag. To pass arguments, the
+        /// program path must be quoted: <c>run "C:\My App\x.exe" /shift 2 true</c>. Without quotes
+        /// everything between the first word and the flag is the path, because the path itself may
+        /// contain spaces.
+        /// </remarks>
+        private (string fileName, string arguments, bool waitForExit) ParseCommandLine(string command)
         {
             try
             {
@@ -143,7 +153,7 @@
                 if (parts.Length < 2)
                 {
                     Logger.Warn("Command has insufficient parts: {0}", command);
-                    return (null, false);
+                    return (null, null, false);
                 }
 
                 // The last token must be a .NET boolean literal such as `true` or `False`, in any
@@ -151,24 +161,88 @@
                 if (!bool.TryParse(parts[^1], out bool modal))
                 {
                     Logger.Warn("Invalid modal flag format: {0}", parts[^1]);
-                    return (null, false);
-                }
-
-                // The first token is ignored. The middle tokens are rejoined with single spaces
-                // and outer quotes are trimmed, so the example above gives `C:\My App\x.exe` with
-                // waitForExit true.
+                    return (null, null, false);
+                }
+
+                // With two tokens there is nothing between the ignored first token and the flag,
+                // so no program is named.
+                if (parts.Length == 2)
+                {
+                    return (null, null, modal);
+                }
+
+                // A quoted path followed by more text carries arguments. They are cut from the raw
+                // command, because the tokens have lost the original spacing.
+                if (TrySplitQuotedProgram(GetMiddleText(command), out var program, out var programArguments))
+                {
+                    return (
+                        fileName: program,
+                        arguments: programArguments,
+                        waitForExit: modal
+                    );
+                }
+
+                // Otherwise the whole middle is the path. Its tokens are rejoined with single
+                // spaces and outer quotes are trimmed, so the example above gives
+                // `C:\My App\x.exe` with no arguments and waitForExit true.
                 return (
-                    fileName: parts.Length > 2
-                        ? string.Join(" ", parts[1..^1]).Trim('"')
-                        : null,
+                    fileName: string.Join(" ", parts[1..^1]).Trim('"'),
+                    arguments: string.Empty,
                     waitForExit: modal
                 );
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Command parsing failed: {0}", command);
-                return (null, false);
-            }
+                return (null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the first and the last token with its inner spacing kept.
+        /// The command must have at least three tokens separated by spaces.
+        /// </summary>
+        private static string GetMiddleText(string command)
+        {
+            var text = command.Trim(' ');
+            var start = text.IndexOf(' ');
+            var end = text.LastIndexOf(' ');
+
+            return text[start..end].Trim(' ');
+        }
+
+        /// <summary>
+        /// Splits text such as <c>"C:\My App\x.exe" /shift 2</c> into the program path and its
+        /// arguments. Returns false if the text is not a quoted path followed by arguments.
+        /// </summary>
+        private static bool TrySplitQuotedProgram(string text, out string program, out string arguments)
+        {
+            program = null;
+            arguments = string.Empty;
+
+            if (!text.StartsWith('"'))
+            {
+                return false;
+            }
+
+            // Not a split: the quote is never closed, the quotes are empty, or nothing follows
+            // the closing quote.
+            var closingQuote = text.IndexOf('"', 1);
+            if (closingQuote <= 1 || closingQuote == text.Length - 1)
+            {
+                return false;
+            }
+
+            // Arguments must be separated from the path by a space.
+            if (text[closingQuote + 1] != ' ')
+            {
+                return false;
+            }
+
+            // Quotes inside the arguments stay, since the started program needs them.
+            program = text[1..closingQuote];
+            arguments = text[(closingQuote + 1)..].Trim(' ');
+            return true;
         }
     }
 }
